The liquidity slicing screens ask for minimum and maximum shares, prices and delays, but the English text only supplies captions for those fields. There is no wording to tell a user that an entry is not a number, or that a minimum is greater than its maximum, so a screen that checks these values has nothing to show. Please supply messages for both cases, for each of the three pairs in the LOSSP and LOSSCP groups, worded to match that group's captions. Existing keys and texts must stay as they are; this covers the wording only, not the checking.

The rows I am looking at pair a key with an English text. The ones that matter here are the upper ends of the ranges: "Maximum Shares", "Maximum Price" and "Maximum delay for new orders:" under the LOSSP prefix, and "Max Shares Per Wave", "Max Time Delay (Seconds)" and "Max Price to Send New Orders" under LOSSCP. Each of them is a caption. Each row closes straight after its caption and the next row opens, with no text tied to the field being filled in wrongly.

That is the gap. A range made of two typed values can go wrong in two obvious ways: one of the values does not read as a number, or both do and they are the wrong way round. A panel that wants to report either one has a caption to borrow and nothing else. It would have to hard-code a sentence, which defeats keeping the wording in keyed rows, or glue a caption into a sentence of its own.

Gluing is tempting, because the captions already exist, but they do not lend themselves to it. "Maximum delay for new orders:" ends in a colon, and "Max Time Delay (Seconds)" carries its unit in brackets. A sentence assembled from either reads badly, and a translated version would be worse, since word order differs between languages. Whole sentences under their own keys avoid that, and they sit in the table the same way every other text does.

I also consider a single generic message for each failure, something like a plain statement that the range is invalid. It would need only a couple of rows, but the user would then have to work out which of three pairs is meant. Naming the fields in the text costs a few more rows and spares the panel from having to point at anything. So each pair gets three messages: one for the minimum not being a number, one for the maximum not being a number, and one for the two being in the wrong order.

For the keys I follow the form already used by the caption beside them. LOSSP_MaximumSharesLabel gains LOSSP_MaximumSharesError as a neighbour, and LOSSCP_MaxSharesLabel gains LOSSCP_MaxSharesError. The message about order belongs to neither field alone, so it takes the name of the quantity: LOSSP_SharesRangeError, LOSSP_PriceRangeError, LOSSP_DelayRangeError, and the same three under LOSSCP. Someone who knows the caption key can guess the message key, and no new key repeats one of the caption keys next to it.

The two prefixes keep separate messages even though they cover the same three quantities. Their captions differ: one group says "Maximum Shares", the other says "Max Shares Per Wave". A message that names a field differently from the caption on screen sends the user looking for a field that is not there. Sharing rows across the prefixes would save space at exactly that cost, so I prefer the duplication.

Take a LOSSP panel where the user types 500 as the minimum shares and 200 as the maximum. Today the closest text is the caption "Maximum Shares", which says nothing about what is wrong. With the new rows, LOSSP_SharesRangeError gives "Minimum Shares cannot be greater than Maximum Shares." If both values are 200, that sentence is not violated. I choose "cannot be greater than" deliberately, because a range whose ends are equal is a sensible way to ask for a fixed size, and wording such as "must be less than" would wrongly rule it out.

Now take a LOSSCP panel where the maximum delay holds "abc". At present there is only "Max Time Delay (Seconds)" to display. Afterwards LOSSCP_MaxDelayError gives "Max Time Delay must be a number of seconds." The unit moves out of the brackets and into the sentence, which also helps someone who has typed something like "5 min". The LOSSP delay messages mention seconds too, although the caption "Maximum delay for new orders:" does not carry the unit itself. The panel probably shows it beside the field, and that is worth confirming before the text is wired up.

I keep the number messages modest. They say that shares and prices must be a number and do not promise more, such as whole numbers only, a lower limit or a largest allowed value. Nothing in these rows tells me what limits the panels apply, and a message that states a rule the code does not enforce is worse than a plain one. If stricter rules exist, they deserve their own wording later. Likewise, whether a blank price or delay is acceptable is for the panel to decide; these texts only matter once it has judged an entry to be wrong.

Each group of messages goes directly after the maximum caption of its pair. Whoever rewords a caption then has the sentences that quote it in view, which matters because the two must stay in step. The captions keep their keys and their exact text, so a lookup of LOSSP_MaximumPriceLabel still yields "Maximum Price" and a lookup of LOSSCP_MaxPriceLabel still yields "Max Price to Send New Orders". Lookups go by key, so the position of the new rows should not matter to anyone reading the table.

Nothing starts appearing on screen because of this alone. The panels still have to perform the checks and ask for the new keys, and that work belongs with them. If translated versions of these texts exist, they probably fall back to the English for keys they lack, which would be acceptable until translations arrive, but that still has to be checked.

A test should look up all eighteen new keys and compare each with its full sentence, since a mistyped key only shows itself when the lookup fails at run time. It should also assert that the six maximum captions are unchanged, and that no key occurs twice in the table, because a repeated key would quietly hide one of its texts. Beyond that, I would check by eye that each range message names the minimum first and the maximum second, as swapping them would turn the advice upside down while still reading naturally.

@@ -121,6 +121,21 @@
 				},
 				new object[]
 				{
+					"LOSSP_MinimumSharesError",
+					"Minimum Shares must be a number."
+				},
+				new object[]
+				{
+					"LOSSP_MaximumSharesError",
+					"Maximum Shares must be a number."
+				},
+				new object[]
+				{
+					"LOSSP_SharesRangeError",
+					"Minimum Shares cannot be greater than Maximum Shares."
+				},
+				new object[]
+				{
 					"LOSSP_MinimumPriceLabel",
 					"Minimum Price"
 				},
@@ -131,6 +146,21 @@
 				},
 				new object[]
 				{
+					"LOSSP_MinimumPriceError",
+					"Minimum Price must be a number."
+				},
+				new object[]
+				{
+					"LOSSP_MaximumPriceError",
+					"Maximum Price must be a number."
+				},
+				new object[]
+				{
+					"LOSSP_PriceRangeError",
+					"Minimum Price cannot be greater than Maximum Price."
+				},
+				new object[]
+				{
 					"LOSSP_LowerPhrase",
 					"(The lowest of these two values will be used.)"
 				},
@@ -151,6 +181,21 @@
 				},
 				new object[]
 				{
+					"LOSSP_MinDelayError",
+					"Minimum delay for new orders must be a number of seconds."
+				},
+				new object[]
+				{
+					"LOSSP_MaxDelayError",
+					"Maximum delay for new orders must be a number of seconds."
+				},
+				new object[]
+				{
+					"LOSSP_DelayRangeError",
+					"Minimum delay for new orders cannot be greater than maximum delay."
+				},
+				new object[]
+				{
 					"LOSSP_SecondsPeriod",
 					"seconds."
 				},
@@ -196,6 +241,21 @@
 				},
 				new object[]
 				{
+					"LOSSCP_MinSharesError",
+					"Min Shares Per Wave must be a number."
+				},
+				new object[]
+				{
+					"LOSSCP_MaxSharesError",
+					"Max Shares Per Wave must be a number."
+				},
+				new object[]
+				{
+					"LOSSCP_SharesRangeError",
+					"Min Shares Per Wave cannot be greater than Max Shares Per Wave."
+				},
+				new object[]
+				{
 					"LOSSCP_MinDelayLabel",
 					"Min Time Delay (Seconds)"
 				},
@@ -206,6 +266,21 @@
 				},
 				new object[]
 				{
+					"LOSSCP_MinDelayError",
+					"Min Time Delay must be a number of seconds."
+				},
+				new object[]
+				{
+					"LOSSCP_MaxDelayError",
+					"Max Time Delay must be a number of seconds."
+				},
+				new object[]
+				{
+					"LOSSCP_DelayRangeError",
+					"Min Time Delay cannot be greater than Max Time Delay."
+				},
+				new object[]
+				{
 					"LOSSCP_OptionalLabel",
 					"Optional"
 				},
@@ -218,6 +293,21 @@
 				{
 					"LOSSCP_MaxPriceLabel",
 					"Max Price to Send New Orders"
+				},
+				new object[]
+				{
+					"LOSSCP_MinPriceError",
+					"Min Price to Send New Orders must be a number."
+				},
+				new object[]
+				{
+					"LOSSCP_MaxPriceError",
+					"Max Price to Send New Orders must be a number."
+				},
+				new object[]
+				{
+					"LOSSCP_PriceRangeError",
+					"Min Price to Send New Orders cannot be greater than Max Price to Send New Orders."
 				},
 				new object[]
 				{
